A form's close sub runs when the user closes the form, but it has no way to stop the close. For the main form that means the program always ends, even when the sub wants to ask about unsaved work first. A close sub should be able to say "keep this form open", the same way a text box key sub can already swallow a key.

Today `CEnhancedForm.AddEvents` hooks the `Closing` event through `b4p.CEnhancedObject.AddRunTimeEvent` whenever `htSubs` holds `name + "_close"`. That path builds a plain `EventHandler` that only calls `CallSub`, then rebinds it to the event's own delegate type. The event args are thrown away, so the sub cannot reach the `CancelEventArgs` that `Closing` passes. Whatever the sub does, the form closes. If the form is `b4p.mainForm`, `OnClosed` then calls `b4p.CloseProgram()`.

The text box already solves the same problem for key presses. It has a public `handled` field that a sub sets, and its own `AddRunTimeEvent` hooks `KeyPress` directly, clears `handled` before the call and copies it into `e.Handled` afterwards. I want the form to work the same way. A sub reaches the form as a typed field, the way generated code reaches `__io_form1.graphics` and calls `__io_form1.show()`, so setting a public bool on the form fits the program's style. I considered changing the shared `CEnhancedObject.AddRunTimeEvent` to pass the args along somehow. But that is used for arbitrary controls and library objects, and it has no notion of cancelling. So the close hook gets its own typed handler instead. `Form.Closing` is a `CancelEventHandler`, so an anonymous delegate taking `(object, System.ComponentModel.CancelEventArgs)` attaches directly, without the `CreateDelegate` rebinding.

The handler keeps calling the sub through `CEnhancedObject.CallSub`. That way `b4p.sender` is still set and the sub name is still lower-cased as before. The flag is reset to false before each call, so a cancel from an earlier attempt does not keep the form open forever. After the call, the flag is copied into `e.Cancel`. When the close is cancelled, Windows Forms does not raise `Closed`, so `OnClosed` never reaches its `mainForm` check and the program keeps running. That is exactly the wanted outcome, and `OnClosed` itself needs no change. Forms without a close sub attach nothing, as today.

Two examples. Take main form `__io_form1` with a sub `__io_form1_close` that sets the flag to true. Today the sub runs, the form closes, and `CloseProgram` is called. With the new hook the sub runs, `e.Cancel` becomes true, the form stays shown and the program goes on. Now take a close sub that never touches the flag. The flag is false after the reset, `e.Cancel` stays false, and the form closes and ends the program exactly as now.

Edge cases. An exception thrown by the sub propagates out of `Closing` as it did before, and `e.Cancel` is left untouched. Calling `AddEvents` twice attaches the handler twice, which matches the old behaviour. A test should close a form whose close sub sets the flag and check that it is still visible and `CloseProgram` was not called. It should then close again with a sub that leaves the flag alone and check that the form closes.

@@ -49,6 +49,8 @@
 	b4p b4p;
 	public string name;
 	public System.Drawing.Graphics graphics;
+	// Set by the close sub to keep the form open; for the main form this also keeps the program running.
+	public bool cancelClose;
 	public CEnhancedForm(b4p b4p) { 
 		this.b4p=b4p;
 		StartPosition=System.Windows.Forms.FormStartPosition.Manual;
@@ -58,7 +60,16 @@
 		graphics=System.Drawing.Graphics.FromImage(BackgroundImage);
 	}
 	public void AddEvents() { 
-		if(b4p.htSubs.Contains(name + "_close")) { b4p.CEnhancedObject.AddRunTimeEvent(this,name,"Closing",name + "_close"); }
+		if(b4p.htSubs.Contains(name + "_close")) { 
+			// Hooked directly rather than through AddRunTimeEvent, so the sub's answer can reach
+			// the CancelEventArgs of Closing.
+			Closing+=delegate(object sender,System.ComponentModel.CancelEventArgs e) { 
+				// Reset on each close so a value from an earlier attempt is not reused.
+				cancelClose=false;
+				b4p.CEnhancedObject.CallSub(name,name + "_close");
+				e.Cancel=cancelClose;
+			};
+		}
 	}
 	public void show() { 
 		// Only the first form shown becomes the main form.
